Every trade entry has a guild name field in its serialized form, but neither the automatic-scan parser nor the own-listings parser ever fills it. Parsed entries only carry the numeric guild ID. Consumers of the output have to map IDs back to names themselves.

Both parsers should accept an optional guild name and stamp it on every entry they produce. Blank or whitespace-only names should be treated as absent, so they are still left out of the output. Existing calls that pass no name must keep producing exactly what they produce today.

Today `ESOTradeEntry` declares `GuildName` as a data member with `EmitDefaultValue=false`. The only non-default constructor sets `TradeAsset`, `GuildID`, `GuildKioskLocationID`, the two times and `PlayerID`, and nothing else. `ParseFromAutoLua` and `ParseFromSelfLua` build every entry through that constructor. So `GuildName` is always null on parsed entries and never reaches the serialized output. The field is only populated if some code sets the public property by hand after parsing. The parsers already know which guild they are working on, because they receive `guildID`, so the name belongs with the ID at the point of parsing.

The caller that drives both parsers passes the guild ID and, for own listings, the account key, all positionally. It probably also has the guild's name at hand while iterating the guilds, but that still has to be checked on the calling side. Because those calls must keep compiling and keep giving the same results, the name has to be an optional trailing parameter, `string guildName = null`, on both parse methods. With no argument the entries look exactly as they do now.

For the constructor I am not changing the existing protected signature. A subclass elsewhere may chain to it, and inserting a parameter would break that. I am adding a second protected constructor that takes `guildName` between `guildID` and `guildKioskLocationID`, next to the other guild data. The old six-argument constructor chains into it with null for the name. Overload resolution stays unambiguous because the two differ in arity: six arguments versus seven.

The question is what "no name" means. `EmitDefaultValue=false` only omits the member when the value is null. An empty string, or a string of spaces from a sloppy lookup, would be written out as a real but meaningless guild name. So I normalise in one small private helper. Null, empty and whitespace-only input become null, and anything else is trimmed. For example, a name of "  Merchants  " gives `GuildName` "Merchants", and the member is emitted. A name of "" or "   " gives null, and the member is omitted, just as it is today. Under the present code all three cases give null, because the name cannot be passed at all. The helper only covers the constructor path. Direct assignments to the public setter, for example by a deserializer, are left untouched. That is intentional: deserialization should round-trip what was stored.

Equality is the next concern. `IsEntryEqual` compares only `GuildID` and the asset. I want to keep it that way rather than add the name. Entries parsed with a name must still match entries parsed or stored without one, and the ID already identifies the guild. The comment above that comparison lists the fields that are not compared. It has to gain the guild name, or it would wrongly suggest the name participates once the parsers start setting it.

In `ParseFromAutoLua` each entry now gets `guildName` alongside `guildID` and the kiosk location. For example, a guild with ID 5, named "Merchants", that has two players each listing one item yields two entries. Both have `GuildID` 5 and `GuildName` "Merchants", while `PlayerID` still differs per player as before. In `ParseFromSelfLua` the same name goes onto every own listing. The discover time is still `LastFullScan` and the expiry is still that plus 604800. With a last full scan at 1000000, every entry gets 1000000 and 1604800 whether or not a name is given, so the existing comment about shared times stays accurate. I am also extending the short comments above both parsers to say what the name does and that omitting it leaves the member out.

The file's header summary describes what the parsers produce, so it gains a sentence that entries can carry the guild name and that blank names are dropped. No other member changes. `PlayerID`, `ID`, and the kiosk and time handling stay as they are, and the serialized member names are unchanged, so anything that reads this output keeps working. Output only grows by the `GuildName` member when a caller opts in.

A test should pin down several things. A call without the new argument gives entries whose `GuildName` is null and whose serialized form has no guild name member. A call with "Merchants" gives that name on every entry from both parsers. Whitespace-padded names are trimmed, and empty or whitespace-only names come out null. `IsEntryEqual` still returns true for two entries that differ only in guild name. A self-listings parse with a name still yields the same discover and expire times as one without.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed guild store Lua data into serializable trade entries, each wrapping an
  * ESOTradeAsset with guild, kiosk, player and time data. Automatic scans are keyed by player name.
- * The player's own listings take their discover and expiry times from the last full scan. Entries
- * count as equal when the guild and the asset match.
+ * The player's own listings take their discover and expiry times from the last full scan. Both
+ * parsers can optionally stamp each entry with the guild name; blank names are dropped so the
+ * member stays out of serialization. Entries count as equal when the guild ID and the asset match.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -38,39 +39,60 @@
 		}
 		
 		protected ESOTradeEntry(TradeAssetLuaModel tradeAssetLuaModel, string playerID, int guildID, int? guildKioskLocationID, long discoverTime, long expireTime)
+			: this(tradeAssetLuaModel, playerID, guildID, null, guildKioskLocationID, discoverTime, expireTime)
+		{
+			// Empty
+		}
+		
+		protected ESOTradeEntry(TradeAssetLuaModel tradeAssetLuaModel, string playerID, int guildID, string guildName, int? guildKioskLocationID, long discoverTime, long expireTime)
 		{
 			TradeAsset = new ESOTradeAsset(tradeAssetLuaModel);
 			GuildID = guildID;
+			GuildName = NormalizeGuildName(guildName);
 			GuildKioskLocationID = guildKioskLocationID;
 			DiscoverUnixTime = discoverTime;
 			ExpireUnixTime = expireTime;
 			PlayerID = playerID;
 		}
 	
+		// Blank names become null so the EmitDefaultValue=false member is left out instead of
+		// being written as an empty string; surrounding whitespace is trimmed.
+		private static string NormalizeGuildName(string guildName)
+		{
+			if (string.IsNullOrWhiteSpace(guildName))
+			{
+				return null;
+			}
+			return guildName.Trim();
+		}
+		
 		public bool IsEntryEqual(ESOTradeEntry other)
 		{
-			// Discover and expire times, player and kiosk are not compared, so the same listing
-			// found at different times still matches.
+			// Discover and expire times, player, kiosk and guild name are not compared, so the
+			// same listing found at different times, or parsed with and without a guild name,
+			// still matches.
 			return this.GuildID == other.GuildID && this.TradeAsset.IsAssetEqual(other.TradeAsset);
 		}
 		
-		// Parse lua into ESOTradeEntry objects
-		public static IEnumerable<ESOTradeEntry> ParseFromAutoLua(AutoGuildLuaModel autoGuildLuaNode, int guildID)
+		// Parse lua into ESOTradeEntry objects. When guildName is given, every entry carries it;
+		// otherwise GuildName stays null and is left out of serialization.
+		public static IEnumerable<ESOTradeEntry> ParseFromAutoLua(AutoGuildLuaModel autoGuildLuaNode, int guildID, string guildName = null)
 		{
 			var entryList = new List<ESOTradeEntry>();
 			foreach(var playerName in autoGuildLuaNode.PlayerListings.Keys)
 			{
 				foreach(var entryNode in autoGuildLuaNode.PlayerListings[playerName])
 				{
-					var entry = new ESOTradeEntry(entryNode, playerName, guildID, autoGuildLuaNode.KioskLocationID, entryNode.DiscoverTime, entryNode.ExpireTime);
+					var entry = new ESOTradeEntry(entryNode, playerName, guildID, guildName, autoGuildLuaNode.KioskLocationID, entryNode.DiscoverTime, entryNode.ExpireTime);
 					entryList.Add(entry);
 				}
 			}
 			return entryList;
         }
 
-		// Parse lua into ESOTradeEntry objects
-		public static IEnumerable<ESOTradeEntry> ParseFromSelfLua(SelfGuildLuaModel luaModel, string playerID, int guildID)
+		// Parse lua into ESOTradeEntry objects. When guildName is given, every entry carries it;
+		// otherwise GuildName stays null and is left out of serialization.
+		public static IEnumerable<ESOTradeEntry> ParseFromSelfLua(SelfGuildLuaModel luaModel, string playerID, int guildID, string guildName = null)
 		{
 			var entryList = new List<ESOTradeEntry>();
 			foreach(var entryNode in luaModel.Entries)
@@ -79,7 +101,7 @@
 				// Expiry is the last full scan plus 604800 seconds (7 × 86400); for example, a
 				// scan at 1000000 gives 1604800. Every entry from one model shares these two
 				// times.
-				var entry = new ESOTradeEntry(entryNode, playerID, guildID, luaModel.KioskLocationID, lastScan, lastScan+604800); // +1 Week (Intentionally ignoring leap seconds.)
+				var entry = new ESOTradeEntry(entryNode, playerID, guildID, guildName, luaModel.KioskLocationID, lastScan, lastScan+604800); // +1 Week (Intentionally ignoring leap seconds.)
 				entryList.Add(entry);
 			}
 			return entryList;
